Today the footage retention upkeep shuts itself off for the rest of the session in two cases: when the game undoes the rewrites twenty times in a row, or when a single check throws. Either can come from a passing phase, such as the game resetting its controls while a city loads. After that the player is stuck with vanilla retention until they restart, and nothing tries again. The upkeep should wait longer between tries and keep trying, and stop for good only when failures keep coming.

Tick runs every frame. It calls Apply at most once every TickSeconds (five seconds) of unscaled time. Apply compares the two GameplayControls fields, cameraCaptureMaxTime and cameraCaptureMemory, against targets scaled from a vanilla snapshot and rewrites whichever field differs. Two paths set _gaveUp, and once it is set, Tick returns at its first line for the rest of the process. The first path is _writeAttempts reaching MaxWriteAttempts, which is 20 rewrites with no check in between finding both fields held. The second is any exception escaping Apply, because the catch block sets _gaveUp right after logging.

Both paths treat a possibly temporary situation as permanent. Suppose the game resets the fields every so often for a while and then stops, for example while it loads or rebuilds a city. At one check per five seconds, 20 unanswered rewrites is only about a hundred seconds of contention. After that the next failed check logs "Gave up writing the retention window" and upkeep is over, even if the game would have let the value stand a minute later. One stray exception, perhaps thrown while the controls object is being torn down, ends things the same way. The error message itself admits the result: footage keeps its vanilla length and the day selector finds nothing older.

Here is a concrete case with vanilla values of 24 and 50 and Days set to 3. The targets are 72 and 150. If the game puts 24 back on every check for 105 seconds, the current code writes 72 twenty times. On the twenty-first mismatching check it sets _gaveUp and never looks again, so from then on the field stays at 24 for the whole session. With the new behaviour, that check starts a 30 second wait, resets the attempt count, and begins a fresh round afterwards. If the game has stopped resetting by then, the first write of that round holds and the next check logs the familiar "Camera retention now 3 day(s)" line.

I want to keep the twenty-attempt round as the unit and put an escalating wait between rounds instead of a permanent stop. A new constant, FirstBackoffSeconds, sets the first wait at 30 seconds. Each further failed round doubles it, capped by MaxBackoffSeconds at 300, so the waits run 30, 60, 120, 240, 300, 300 and so on. At the cap the rounds keep going. If the game truly rewrites the field forever, the mod still tries once every few minutes and logs once per round. It does not spam a write every five seconds, and it never closes the door entirely. Stopping for good in that case would be defensible, but a settle-after-load scenario argues for continuing, and a warning every few minutes is cheap.

I considered simply raising MaxWriteAttempts. That only moves the cliff and keeps a write every five seconds during a long contest. I also considered resetting all state when a new controls instance appears. That would need an identity check on GameplayControls, and whether wrappers for the same instance compare equal still has to be checked, so I would rather not rely on it. A time-based back-off needs nothing beyond what the file already uses: Time.unscaledTime and Mathf.

Apply needs to push _nextTick further out when a round fails. Tick already computes now and sets _nextTick to now plus TickSeconds before it calls Apply, so I pass now into Apply. The back-off branch then overwrites _nextTick with now plus _backoffSeconds, and that later value wins because nothing in Tick touches _nextTick after Apply returns. Apply is private and Tick keeps its parameterless signature, so the CitizenBehaviour.Update postfix, which calls FootageRetention.Tick(), compiles and behaves as before.

Two new fields carry the state: _backoffSeconds, which is zero while no back-off is in force, and _backoffRounds, which counts failed rounds since the last success and is only used for the recovery log. When a check finds both fields held, it already zeroes _writeAttempts. If a back-off was in force, it now also logs that retention held again after the given number of rounds and clears both fields. A later contest then starts again from 30 seconds instead of inheriting an old 300.

In the failure branch, I reset _writeAttempts to zero so that the next round gets a full twenty tries, and increment _backoffRounds. I record whether the wait was already at the cap, then compute the new wait: FirstBackoffSeconds when _backoffSeconds is zero, otherwise double the old value clamped with Mathf.Min. The log message keeps the current and wanted values, as today, and adds the wait before the next round. The round that first reaches the cap logs at error level with a note that rounds continue at that interval. Every other round logs a warning. The branch still returns without writing, as it does now.

Exceptions get similar treatment, with a real stopping point, because repeated exceptions more likely mean the game changed under the mod than that it is mid-load. A new _consecutiveErrors field counts exceptions in a row. It is zeroed whenever Apply returns normally, and returning early because controls is null counts as normal. Each exception still logs the existing "Applying the footage retention window failed" line. Below MaxConsecutiveErrors, which is five, the next check is delayed by TickSeconds times two to the power of the count, clamped to MaxBackoffSeconds: 10, 20, 40 and 80 seconds for the first four. The fifth exception in a row sets _gaveUp and logs that upkeep stopped after that many failures. After that the behaviour matches today's: no later tick runs.

Take one exception followed by clean checks. Today the mod stops for the session. With the change, the next check comes 10 seconds later instead of 5, returns normally, zeroes the counter, and the upkeep continues. With five exceptions in a row, the checks fall at roughly 10, 30, 70 and 150 seconds after the first failure, and the fifth one stops the upkeep.

Several comments become false and need mending. The file header says Apply runs once every five seconds; it should mention that checks wait longer while backing off and that neither contest nor a single exception stops them for the session. The MaxWriteAttempts summary says reaching it stops upkeep, and now it starts a back-off. The _writeAttempts summary says reaching the limit sets _gaveUp. The catch block's "After any exception, no later tick runs" is no longer true for the first four. The _nextTick summary, saying the first Tick runs Apply straight away, is still accurate because all the new state starts at zero.

There are edge cases to watch. A back-off has no effect on configuration changes that happen while it is in force. If the player changes Days in the middle of a wait, the new target is picked up at the next check after the wait, not within five seconds. That is acceptable because the game is fighting the writes anyway. The readback path inside a round is unchanged. A write that reads back wrong still logs "did not take" and clears _applied, and the held branch still re-logs once the values stick. Doubling a float from 30 cannot overflow before the clamp, and the integer shift in the exception path only ever sees counts 1 to 4.

A test, or a driver that fakes unscaledTime and a controls object, should pin down three behaviours. First, 20 failed writes followed by a mismatching check set _nextTick 30 seconds ahead rather than stopping Tick. Second, consecutive failed rounds produce waits of 30, 60, 120, 240, 300 and then 300 again, with the error-level log only on the round that reaches 300. Third, a held check clears the back-off so the next contest starts at 30 again. On the exception side, it should show that four throws followed by a clean Apply leave upkeep running, and that five in a row stop it permanently.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's camera capture retention at a configured number of days by scaling the
  * GameplayControls fields cameraCaptureMaxTime and cameraCaptureMemory. Tick runs every frame but
- * calls Apply only once every five real seconds. Apply snapshots the vanilla values the first time
- * the controls exist, works out the wanted values from that snapshot, and rewrites any field that
- * differs. All of this state is static, so it lasts until the process ends.
+ * calls Apply only once every five real seconds, or less often while backing off. Apply snapshots
+ * the vanilla values the first time the controls exist, works out the wanted values from that
+ * snapshot, and rewrites any field that differs. When the game keeps undoing the writes, or Apply
+ * throws, the checks wait longer instead of stopping for the session; only a run of exceptions in a
+ * row stops them for good. All of this state is static, so it lasts until the process ends.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,27 @@
 
         /// <summary>
         /// Caps how many times in a row the fields are rewritten, with no check finding them kept in
-        /// between, before the retention upkeep stops for the session.
+        /// between, before the checks back off to a longer interval.
         /// </summary>
         private const int MaxWriteAttempts = 20;
+
+        /// <summary>
+        /// First wait, in real seconds, after a round of MaxWriteAttempts rewrites fails. Each
+        /// further failed round doubles it, up to MaxBackoffSeconds.
+        /// </summary>
+        private const float FirstBackoffSeconds = 30f;
+
+        /// <summary>
+        /// Longest wait between rounds. Rounds keep running at this interval for as long as the
+        /// game keeps undoing the writes.
+        /// </summary>
+        private const float MaxBackoffSeconds = 300f;
+
+        /// <summary>
+        /// Exceptions in a row from Apply before the upkeep stops for the session. Each earlier
+        /// one only delays the next check.
+        /// </summary>
+        private const int MaxConsecutiveErrors = 5;
 
         /// <summary>
         /// Starts at zero, so the first Tick runs Apply straight away.
@@ -49,10 +69,23 @@
         private static bool _applied;
 
         /// <summary>
-        /// Counts rewrites since a check last found both fields held. Reaching MaxWriteAttempts
+        /// Counts rewrites since a check last found both fields held, or since the last back-off
+        /// began. Reaching MaxWriteAttempts starts a wait of _backoffSeconds.
+        /// </summary>
+        private static int _writeAttempts;
+
+        /// <summary>
+        /// Current wait between rounds; zero while no back-off is in force. Both are cleared once a
+        /// check finds the fields held.
+        /// </summary>
+        private static float _backoffSeconds;
+        private static int _backoffRounds;
+
+        /// <summary>
+        /// Exceptions from Apply since it last returned normally. Reaching MaxConsecutiveErrors
         /// sets _gaveUp, which stops Tick for good.
         /// </summary>
-        private static int _writeAttempts;
+        private static int _consecutiveErrors;
         private static bool _gaveUp;
 
         /// <summary>
@@ -68,16 +101,31 @@
             if (now < _nextTick) return;
             _nextTick = now + TickSeconds;
 
-            try { Apply(); }
+            try
+            {
+                Apply(now);
+                _consecutiveErrors = 0;
+            }
             catch (Exception ex)
             {
+                _consecutiveErrors++;
                 Plugin.Logger.LogError($"[{Plugin.PLUGIN_GUID}] Applying the footage retention window failed: {ex}");
-                // After any exception, no later tick runs.
-                _gaveUp = true;
+                if (_consecutiveErrors >= MaxConsecutiveErrors)
+                {
+                    // After this many exceptions in a row, no later tick runs.
+                    _gaveUp = true;
+                    Plugin.Logger.LogError(
+                        $"[{Plugin.PLUGIN_GUID}] Stopped the footage retention upkeep after " +
+                        $"{_consecutiveErrors} failures in a row.");
+                    return;
+                }
+                // Each failure in a row doubles the wait before the next check.
+                float delay = Mathf.Min(TickSeconds * (1 << _consecutiveErrors), MaxBackoffSeconds);
+                _nextTick = now + delay;
             }
         }
 
-        private static void Apply()
+        private static void Apply(float now)
         {
             GameplayControls controls = GameplayControls.Instance;
             if (controls == null) return;
@@ -114,6 +162,15 @@
             {
                 // The values held since the last write, so the attempt counter starts again.
                 _writeAttempts = 0;
+                // A hold also ends any back-off, so a later contest starts from the first wait.
+                if (_backoffSeconds > 0f)
+                {
+                    Plugin.Logger.LogInfo(
+                        $"[{Plugin.PLUGIN_GUID}] Camera retention held again after " +
+                        $"{_backoffRounds} backed-off round(s).");
+                    _backoffSeconds = 0f;
+                    _backoffRounds = 0;
+                }
                 // Logs only when the applied values change, not on every matching check.
                 if (!_applied || _appliedMaxTime != wantedMaxTime || _appliedMemory != wantedMemory)
                 {
@@ -130,13 +187,25 @@
 
             if (_writeAttempts >= MaxWriteAttempts)
             {
-                _gaveUp = true;
-                Plugin.Logger.LogError(
-                    $"[{Plugin.PLUGIN_GUID}] Gave up writing the retention window after {_writeAttempts} attempts. " +
-                    $"The game keeps putting it back: maxTime={currentMaxTime} (wanted {wantedMaxTime}) " +
+                // Another round failed: wait longer before the next one instead of stopping, so a
+                // phase where the game resets the fields does not end the upkeep for the session.
+                _writeAttempts = 0;
+                _backoffRounds++;
+                bool wasAtCap = _backoffSeconds >= MaxBackoffSeconds;
+                _backoffSeconds = _backoffSeconds > 0f
+                    ? Mathf.Min(_backoffSeconds * 2f, MaxBackoffSeconds)
+                    : FirstBackoffSeconds;
+                _nextTick = now + _backoffSeconds;
+                string detail =
+                    $"[{Plugin.PLUGIN_GUID}] The game keeps putting the retention window back after {MaxWriteAttempts} attempts: " +
+                    $"maxTime={currentMaxTime} (wanted {wantedMaxTime}) " +
                     $"memory={currentMemory} (wanted {wantedMemory}). " +
-                    $"Footage keeps its vanilla length; the app's day selector will find " +
-                    $"nothing older than the game kept.");
+                    $"Trying again in {_backoffSeconds} s; until then the app's day selector will find " +
+                    $"nothing older than the game kept.";
+                if (_backoffSeconds >= MaxBackoffSeconds && !wasAtCap)
+                    Plugin.Logger.LogError(detail + " This is the longest wait; rounds go on at this interval.");
+                else
+                    Plugin.Logger.LogWarning(detail);
                 return;
             }
 
